When a call to the service times out, every manager sends it again up to twice, immediately, and a caller has no say in either. That is wrong for a save the server may already have handled, and it gives a struggling server no breathing space. Let callers choose per manager how many times a timed-out request is repeated, including not at all, and how long to pause before each repeat. Cancelling during a pause must end the call just as cancelling a running request does. Negative values should be refused. Managers that set nothing must behave as today.

The retry policy here is a single private constant, MaxRetrys, fixed at 2. Being private and constant, it cannot be changed by a derived manager or by code that merely holds a BaseManager. Each request method except Download keeps its own retries counter, starting at 0, and runs its attempts in a do loop. The loop body begins by creating a wait handle and sending the request, so a repeat goes out the moment the previous attempt is judged to have timed out.

Two needs follow from that. The first is the count. A timeout says only that no answer arrived in time; it does not say the server did nothing. For Save, which sends toSave as a body, a repeat can mean the same object is handed over twice. Somebody who cares about that needs a way to say "send it once", and today there is none. At the other end, a caller on a poor connection may want more than two repeats.

The second need is spacing. If the server is briefly overloaded, three attempts back to back put more load on it at the worst moment and are more likely to fail together. A pause between them is the usual remedy. How long it should be depends on the application, so it belongs in the hands of the caller and not in another constant.

I make MaxRetrys a public instance property with a backing field of 2, and add a RetryDelay property in milliseconds whose field starts at 0. Keeping the name MaxRetrys, odd spelling included, means the loops go on reading the same identifier and their own stopping logic needs no attention. Instance state also fits the way managers are used: each is built for one server and one user, and the derived managers inherit both settings without any change of their own.

Another route is extra constructor arguments. BaseManager already has constructors that take a server flag, a name and a password, and derived classes have to pass those along. Widening them would push the option through every manager for the sake of a value most callers never set. Optional parameters on each request method would be finer grained, but callers usually reach those methods through a derived manager's own methods, which would then have to forward them too. Two properties are the smaller surface.

The pause itself needs care because of cancellation. A plain Thread.Sleep for the whole RetryDelay would leave CancelRequest without effect until the pause is over, and with a delay of several seconds that would feel broken. So WaitBeforeRetry sleeps in steps of at most 100 milliseconds and looks at cancelRequest after each one. When the flag is set, it clears it and returns false. Clearing matters: a flag left standing would otherwise cancel the next request the same manager sends through one of these loops, if it is still unanswered after 100 milliseconds.

I put the pause at the top of the loop body and not after the timeout check at the bottom. At the top, retries is 0 for the first attempt, and the helper then takes the remaining time as 0 and returns true without sleeping. It also means there is no pointless pause after the last failed attempt, because the loop has already been left by then. Placing it at the top keeps the change in all six methods identical apart from the value returned on cancellation.

That value has to match the kind of result each method gives. Get<T>, Save, Generic and Update return a tuple of "Cancelled" and default(T); Delete returns "Cancelled" with false; the string version of Get returns null. A caller who cancels should not have to know whether a request was in flight or a pause was running, so no new text or status is introduced.

Take a Save that times out on every attempt. Under the present lines the count is always 2, so the body goes out three times with nothing between the attempts. With MaxRetrys set to 0 it goes out once and the timeout is reported after that single attempt. With MaxRetrys left at 2 and RetryDelay set to 250, it goes out three times with two pauses, each made of steps of 100, 100 and 50 milliseconds. If CancelRequest arrives about 120 milliseconds into such a pause, the helper notices it when the second step ends, at roughly 200 milliseconds, and the next attempt is never sent.

Negative numbers have no sensible meaning for either setting. A negative count would quietly act like some other value, and a negative delay would simply skip the pause, which hides a mistake in the caller. Both setters therefore throw ArgumentOutOfRangeException and leave the stored value as it was. Zero is valid for both: no repeats in one case, no pause in the other. RetryDelay is read once at the start of each pause, so changing it from another thread affects the next pause and not the one under way.

With nothing set, the fields hold 2 and 0. The helper returns true at once for every attempt, never sleeps and never touches cancelRequest, so the timing and results of existing calls stay the same. The leaderboard call that is expected to give BaseManager.TimeoutText as its first item should keep doing so. Downloads make a single attempt and are outside this setting; I say so in the property comment so that nobody expects MaxRetrys to apply there.

Tests should pin the defaults, 2 and 0, and the exception for -1 on each property. Against a local server that never answers, with a short client timeout, a test can count the requests received: one when MaxRetrys is 0, three when it is left alone. A further case sets a long RetryDelay, calls CancelRequest during the first pause, and checks that "Cancelled" comes back well before the delay is over and that the server has seen only one request. A second call on the same manager should then run normally, which proves the flag was cleared.

@@ -56,7 +56,59 @@
         #endregion
 
         #region Private / Internal Variables
-        private const int MaxRetrys = 2;
+        private const int RetryPollInterval = 100;
+
+        private int maxRetrys = 2;
+        private int retryDelay = 0;
+
+        /// <summary>
+        /// How many times a request is sent again after a timeout. Default 2, use 0 to send every request only once.
+        /// Downloads are never sent again, whatever the value.
+        /// </summary>
+        public int MaxRetrys {
+            get { return maxRetrys; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetrys cannot be negative.");
+                }
+                maxRetrys = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before a timed out request is sent again. Default 0, no pause.
+        /// CancelRequest ends the pause and the request with it.
+        /// </summary>
+        public int RetryDelay {
+            get { return retryDelay; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay cannot be negative.");
+                }
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Pauses for RetryDelay before a retry, the first attempt (no retries yet) starts at once.
+        /// </summary>
+        /// <param name="retries">Number of retries counted so far.</param>
+        /// <returns>Returns FALSE if the request was cancelled during the pause, TRUE if it may be sent.</returns>
+        private bool WaitBeforeRetry(int retries) {
+            int remaining = retries == 0 ? 0 : retryDelay;
+            while (remaining > 0) {
+                // Sleep in short steps, so that a cancel request is noticed quickly.
+                int step = Math.Min(remaining, RetryPollInterval);
+                Thread.Sleep(step);
+                remaining -= step;
+
+                if (cancelRequest) {
+                    cancelRequest = false;
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Used by children to connect to servers
@@ -131,6 +183,10 @@
             bool retry = true;
             int retries = 0;
             do {
+                if (!WaitBeforeRetry(retries)) {
+                    return Tuple.Create<string, T>("Cancelled", default(T));
+                }
+
                 var handle = new AutoResetEvent(false);
                 var asyncHandle = client.ExecuteAsync<T>(request, r => {
                     response = r;
@@ -178,6 +234,10 @@
             bool retry = true;
             int retries = 0;
             do {
+                if (!WaitBeforeRetry(retries)) {
+                    return null;
+                }
+
                 var handle = new AutoResetEvent(false);
                 var asyncHandle = client.ExecuteAsync(request, r => {
                     response = r;
@@ -244,6 +304,10 @@
             bool retry = true;
             int retries = 0;
             do {
+                if (!WaitBeforeRetry(retries)) {
+                    return Tuple.Create<string, T>("Cancelled", default(T));
+                }
+
                 var handle = new AutoResetEvent(false);
                 var asyncHandle = client.ExecuteAsync<T>(request, r => {
                     response = r;
@@ -287,6 +351,10 @@
             bool retry = true;
             int retries = 0;
             do {
+                if (!WaitBeforeRetry(retries)) {
+                    return Tuple.Create<string, T>("Cancelled", default(T));
+                }
+
                 var handle = new AutoResetEvent(false);
                 var asyncHandle = client.ExecuteAsync<T>(request, r => {
                     response = r;
@@ -336,6 +404,10 @@
             bool retry = true;
             int retries = 0;
             do {
+                if (!WaitBeforeRetry(retries)) {
+                    return Tuple.Create<string, T>("Cancelled", default(T));
+                }
+
                 var handle = new AutoResetEvent(false);
                 var asyncHandle = client.ExecuteAsync<T>(request, r => {
                     response = r;
@@ -384,6 +456,10 @@
             bool retry = true;
             int retries = 0;
             do {
+                if (!WaitBeforeRetry(retries)) {
+                    return Tuple.Create<string, bool>("Cancelled", false);
+                }
+
                 var handle = new AutoResetEvent(false);
                 var asyncHandle = client.ExecuteAsync(request, r => {
                     response = r;
